Every Firebird server is contacted on port 3056, whatever the configuration says. An installation whose Firebird service listens elsewhere cannot be used, because an instance name only selects the machine and any port written after it is taken as part of the host name. We want a Firebird instance to be able to state its port as HOST/PORT, in the configuration files and in calls to CreateServer and GetDatabase. Names without a port must keep using 3056, and SQL Server instances must be passed on untouched. A HOST/PORT text without a host, or with an unusable port, should raise a FormatException that quotes it.

CreateFbConnectionString receives the instance as a plain string, copies it into DataSource, and then sets Port to the literal 3056. The comment beside it says as much: dialect, port, charset and role are fixed for every Firebird connection. So the only thing an instance name can choose is the machine. A Firebird service on any other port is out of reach, and no argument of CreateServer changes that.

The natural thing for an administrator to try is the notation Firebird itself uses in connection strings, a host followed by a slash and the port. Today that does not help. With "DBHOST/3050" the present lines produce a DataSource of "DBHOST/3050" and a Port of 3056. The client then most likely tries to resolve a machine whose name contains a slash, and the resulting failure says nothing about ports.

With the new behaviour the same text is split before the connection string is built. DataSource becomes "DBHOST" and Port becomes 3050. For "localhost", which the test fixture passes to CreateServer, nothing moves: DataSource is "localhost" and Port is 3056, exactly as now. That second case matters as much as the first, since existing installations presumably all rely on it.

I considered a separate port parameter on CreateServer. It would serve direct callers, but the loop over the cloud instances hands over only a server type and an instance name, and the reporter likewise passes the two stored values of an integration. A parameter would need a new setting in each of those places, and so a change to saved data. Carrying the port inside the instance text reaches all of them through the string they already supply.

I also considered a colon as the separator, because it is common elsewhere. It collides with IPv6 addresses, where "::1" is a host and not a host with a port. A slash has no place in a host name or an address, so no instance text that works today can change its meaning. It also means "::1/3050" splits cleanly, with the colons left alone.

The splitting must apply to Firebird only. SQL Server has its own way of writing a port, with a comma, and its client library reads that from the data source. CreateServer already chooses between the two kinds in one conditional expression, so the Firebird side of that choice is the right spot to interpret the text. The SQL Server side keeps passing the string through with the "master" catalog, so a named instance written with a backslash arrives as it does now.

I turn that long conditional expression into an ordinary if and else. The Firebird branch now has two things to prepare, the address and the path of the master file, and squeezing both into one expression would make it hard to read. The path is still built by GetDatabaseNameWithPath with the same arguments, so the database half of the connection string does not depend on the port at all.

For the parsed result I prefer a small private type holding a host and a port over two loose values. CreateFbConnectionString then asks for an address instead of a string, which makes it impossible to hand it raw instance text by mistake. The default of 3056 moves into that type, next to the rule that decides when it applies. Nothing outside the manager needs to know about it, so it stays nested and private.

Malformed text needs a decision. Falling back to 3056 for "DBHOST/abc" would connect to a server the administrator did not ask for, or fail in a confusing way. I would rather throw a FormatException that quotes the instance. The same goes for "DBHOST/" with nothing after the slash, for "/3050" with no host, and for "DBHOST/0" and "DBHOST/65536", which lie just outside the range 1 to 65535. A text with two slashes also fails, because everything after the first one is read as the port.

The digits are parsed with NumberStyles.None and the invariant culture. That rejects signs and group separators, so "+3050" and "3,050" are errors instead of accidental successes. I do trim blanks around the two halves, since these values are probably typed by hand into XML, where a stray space or line break is easy to leave behind. When there is no slash I do not trim or inspect anything, so a plain name, or even a null, goes into DataSource as it does today.

One consequence is visible to callers of the cloud listing. Its loop calls CreateServer for each instance, so a Firebird entry with an unreadable port now stops the loop with the exception, where at present a server object would probably be created and fail only on connecting. I accept that. The quoted text points straight at the entry to correct, whereas skipping the entry silently would make a server vanish from the list. I note it in a comment at that call.

There is a limit I leave alone. The folder of the Firebird databases does not depend on the instance: CreateServer asks for the master path by server type and file name only. Two services on one machine with different ports would therefore be pointed at the same master file. The goal here is reaching a service on another port, and separate folders per instance would be a different feature with its own configuration.

Something outside this class still has to be checked. The server and database objects probably derive their connections from the connection string built here, and they have to carry its Port along instead of copying only the data source. The same care applies wherever an instance name is read back from a server object and stored. If only the host is saved, the reporter would later rebuild the server on 3056. Configured text such as "DBHOST/3050" works as input either way, but I would confirm both points before relying on saved integrations.

Tests should pin the resulting connection values without needing a live server, if the server object exposes them. "localhost" must give port 3056, and "DBHOST/3050" must give host "DBHOST" with port 3050. The edges 1 and 65535 should be accepted, while 0, 65536, an empty port, letters and a missing host should each raise FormatException with the instance in the message. A SQL Server instance containing a comma or a backslash should come through unchanged, which guards against the splitting leaking into the other branch.

@@ -4,10 +4,12 @@
  * the one server the file names, and any other environment reads cloudconfig.xml for a list of
  * instances. CreateServer turns a type and an instance into a server connected to SQL Server's
  * master database or to the Firebird master file. Database names become full file paths for
- * Firebird only.
+ * Firebird only. A Firebird instance may name its own port as HOST/PORT, wherever an instance is
+ * given: in appconfig.xml, in cloudconfig.xml, and in calls to CreateServer and GetDatabase.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using VALSANO.ServerManager.Helpers;
@@ -61,6 +63,9 @@
 
             foreach (var instance in config.InstanceList)
             {
+                // A Firebird instance name may carry a port as HOST/PORT. One whose port cannot be
+                // read throws here, so a mistyped entry is reported instead of missing from the
+                // list.
                 servers.Add(this.CreateServer(instance.ServerType, instance.InstanceName));
             }
 
@@ -96,16 +101,17 @@
             return DordavelUgyvitelConstants.DefaultFbDatabaseLocation;
         }
 
-        private string CreateFbConnectionString(string server,string databasePath, string username = null , string password = null)
+        private string CreateFbConnectionString(FbInstanceAddress address, string databasePath, string username = null , string password = null)
         {
             FbConnectionStringBuilder connectionStringBuilder = new FbConnectionStringBuilder();
-            connectionStringBuilder.DataSource = server;
+            connectionStringBuilder.DataSource = address.Host;
             connectionStringBuilder.Database = databasePath;
-            // Dialect, port, charset and role are fixed for every Firebird connection. Pooling is
-            // off, so closing a connection ends its attachment instead of returning it to a pool.
+            // Dialect, charset and role are fixed for every Firebird connection, while the port
+            // comes with the address. Pooling is off, so closing a connection ends its attachment
+            // instead of returning it to a pool.
             connectionStringBuilder.Dialect = 3;
             connectionStringBuilder.ServerType = FbServerType.Default;
-            connectionStringBuilder.Port = 3056;
+            connectionStringBuilder.Port = address.Port;
             connectionStringBuilder.Charset = "UNICODE_FSS";
             connectionStringBuilder.Role = "RDB$ADMIN";
             // A null username or password falls back to fixed defaults. ClientLibrary loads
@@ -117,6 +123,58 @@
             return connectionStringBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Host and port of a Firebird instance, read from a HOST or HOST/PORT text.
+        /// </summary>
+        private sealed class FbInstanceAddress
+        {
+            // Applies when the instance text names no port.
+            private const int DefaultPort = 3056;
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            // Firebird's own notation. A colon would be ambiguous with IPv6 addresses.
+            private const char PortSeparator = '/';
+
+            public string Host { get; private set; }
+
+            public int Port { get; private set; }
+
+            private FbInstanceAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public static FbInstanceAddress Parse(string instance)
+            {
+                // Text without a separator is the host as it stands, neither trimmed nor checked.
+                var separatorIndex = instance == null ? -1 : instance.IndexOf(PortSeparator);
+                if (separatorIndex < 0) return new FbInstanceAddress(instance, DefaultPort);
+
+                var host = instance.Substring(0, separatorIndex).Trim();
+                if (host.Length == 0) throw new FormatException($"Firebird instance '{instance}' has no host before the port!");
+
+                // Everything after the first separator has to be the port, so a second separator
+                // makes the text invalid.
+                int port;
+                if (!TryReadPort(instance.Substring(separatorIndex + 1).Trim(), out port))
+                {
+                    throw new FormatException($"Firebird instance '{instance}' has no valid port, expected a number from {MinPort} to {MaxPort}!");
+                }
+
+                return new FbInstanceAddress(host, port);
+            }
+
+            private static bool TryReadPort(string text, out int port)
+            {
+                // NumberStyles.None accepts digits only: no sign and no group separators.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort
+                    && port <= MaxPort;
+            }
+        }
+
         private string CreateSqlConnectionString(string server, string databaseName, string username = null, string password = null)
         {
             var builder = new SqlConnectionStringBuilder();
@@ -129,12 +187,31 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Creates a server connected to the master database of the given instance.
+        /// For MsSql the instance is passed on unchanged, so SQL Server's own notation applies to it.
+        /// For Firebird the instance is a host, optionally followed by a port.
+        /// Example: (ServerType.Firebird,"MACHINE") uses port 3056
+        /// Example: (ServerType.Firebird,"MACHINE/3050") uses port 3050
+        /// </summary>
+        /// <exception cref="FormatException">A Firebird instance has a separator but no host or no valid port.</exception>
         public IDbServer CreateServer(ServerType serverType,string server)
         {
-            // SQL Server gets the master catalog. For Firebird with no dblocation file, the
-            // Database becomes C:/ProgramData/VALSANO/FbDatabaseServer/Databases\KSMASTER.KSFDB,
-            // because Path.Combine inserts the Windows separator.
-            var connectionString = serverType == ServerType.MsSql ? CreateSqlConnectionString(server, "master") : CreateFbConnectionString(server, GetDatabaseNameWithPath(serverType,DordavelUgyvitelConstants.FbMasterDbName));
+            string connectionString;
+            if (serverType == ServerType.MsSql)
+            {
+                // SQL Server gets the master catalog.
+                connectionString = CreateSqlConnectionString(server, "master");
+            }
+            else
+            {
+                // With no dblocation file, the Database becomes
+                // C:/ProgramData/VALSANO/FbDatabaseServer/Databases\KSMASTER.KSFDB, because
+                // Path.Combine inserts the Windows separator. The port has no influence on it.
+                var masterPath = GetDatabaseNameWithPath(serverType, DordavelUgyvitelConstants.FbMasterDbName);
+                connectionString = CreateFbConnectionString(FbInstanceAddress.Parse(server), masterPath);
+            }
+
             return ServerFactory.CreateServer(serverType, connectionString);
         }
 
@@ -166,6 +243,7 @@
         /// Gets Dordavel Ügyvitel database. For MsSql  give atributes of SQL Servert and database attribute has to be database name, to fb give instance name and absolute path to database file
         /// Example: (ServerType.MsSql,"MACHINE\SQLEXPRESS","kszstart_xyz")
         /// Example : (ServerType.Firebird,"MACHINE","C:\Databases\KCLUGY22345.KSFDB")
+        /// Example with a port : (ServerType.Firebird,"MACHINE/3050","C:\Databases\KCLUGY22345.KSFDB")
         /// </summary>
         public IDatabase GetDatabase(ServerType serverType,string instance,string databaseName)
         {
